The database projects quick list gets its seven stock entries in one pass, and that pass is the only way to write any of them. Code that wants to bring back a single entry, say View after it was renamed or moved, has to rewrite the whole list and so overwrites the names and positions of the other six.

Let a caller restore one stock entry by its GUID in a given mount point, with its default name and position, leaving the other entries alone. The caller should learn whether the GUID was a stock entry. The full defaults must stay as they are.

InitDefaultSettings creates the quick list and then makes seven AddToQuickList calls in a row. Each call passes a literal name, a pre-incremented counter and a GUID string. As the header says, each call creates the entry key if needed and then sets the name and position. That suits first-time initialisation, but the method is all or nothing: whoever runs it against a mount point rewrites all seven entries.

The reason one entry cannot be restored alone is that its defaults exist nowhere as data. The name and GUID are arguments buried in one call, and the position is only the value the counter has when that call is reached. View is at 2 because exactly one call precedes it. To restore View from outside, a caller would have to copy its GUID, its name and the number 2, and that number would go stale as soon as someone inserted an entry ahead of it.

So I first turn the seven calls into a static table of name and GUID pairs, in the same order. The position is not stored in the table; it is the array index plus one, which is what the counter produced. InitDefaultSettings becomes a loop over that table. For the default pass nothing changes: Table is still written at 1, View at 2, Script at 6 and Publish Profile at 7, with the same names and GUIDs and after the quick list itself. The comment explaining the numbering moves to the table, because that is where the order is now decided.

On top of the table I add a public method, RestoreDefaultEntry, which takes a mount point and an entry GUID. It looks the GUID up, writes that one entry through the existing AddToQuickList, and returns true. Going through AddToQuickList matters, because creating the key when needed and setting the two values is already its job, and a second write path could drift from it. I considered a filter argument on InitDefaultSettings instead, but that method is an override with a fixed signature, and it starts by initialising the list unconditionally, which is not what a single-entry restore wants.

The list itself needs some care. An entry lives under its quick list key, and the mount point handed in may not hold that list yet. Calling InitialiseQuickList every time would cover this, but it probably writes the list's title as well, so a restore of one entry could also undo a changed title. I therefore ask whether the quick list key is defined in the mount point and initialise the list only when it is not. The check uses the same IsIndexedKeyDefined helper that the entry code relies on, with a dictionary that holds just the quick list key.

Take the View GUID, 561a4e8b-f586-44c7-aca9-ee42354f9088, and a mount point where View has been renamed and moved to position 5. Today the only remedy is InitDefaultSettings, which sets View to 2 but also rewrites the other six. With the new method the lookup yields index 1, the name View and position 2 are written, and no other entry is touched. Now take a GUID that belongs to a user's own template. The lookup yields -1, so the method returns false before it touches the mount point. A null main point gives the same false, which fits AddToQuickList, where a null quick list returns without writing; answering true there would be a lie.

A restored entry can end up sharing a position with another one. If the user had moved Table to 2, restoring View puts both at 2. I accept that, since renumbering the neighbours would break the promise to leave them alone. How the list orders equal positions is decided elsewhere and is worth a look before any user interface is built on this.

AddToQuickList now takes a Guid rather than a string, since the table already holds parsed values and the lookup compares Guids. It is private, so no outside caller is affected. The GUID literals are now parsed when the type is initialised instead of during the pass; they are carried over unchanged, so they parse just as before. The header comment spoke of strings parsed with new Guid, so it has to be reworded too.

A test should pin the full pass first: seven entries, in the current order, at positions 1 to 7. Then it should change two entries, restore one, and check that only that one returns to its default while the other keeps its changed values. It should also cover an empty mount point, where the quick list must appear along with the entry, a list with a changed title, which must survive, and an unknown GUID, which must return false and write nothing.

@@ -2,7 +2,8 @@
  * Writes default QuickList settings for the database project scope. It first creates the quick
  * list for the scope category's main point and then adds seven entries with names and positions.
  * Each AddToQuickList call creates the entry key under that list if needed and then sets the
- * entry's name and position. Entries are identified by GUID strings parsed with new Guid.
+ * entry's name and position. Entries are identified by the GUIDs in DefaultEntries, and a single
+ * one can be written back on its own with RestoreDefaultEntry.
  */
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -17,6 +18,19 @@
 [ShellComponent(Instantiation.DemandAnyThreadSafe)]
 public class DatabaseProjectsQuickListDefaultSettings : HaveDefaultSettings<QuickListSettings>
 {
+    // The order here is the order in the quick list, with positions counted from 1: Table gets 1,
+    // View gets 2, and Publish Profile gets 7.
+    private static readonly (string Name, Guid Id)[] DefaultEntries =
+    {
+        ("Table", new Guid("135bb201-6106-415f-bff8-6c30a390bfce")),
+        ("View", new Guid("561a4e8b-f586-44c7-aca9-ee42354f9088")),
+        ("StoredProcedure", new Guid("a4d27d2d-49b2-410b-acae-04a7b8de6a9c")),
+        ("Pre-Deployment Script", new Guid("3ae386c9-c76b-4697-a42a-1b22cd07317b")),
+        ("Post-Deployment Script", new Guid("7d607736-3c8c-4269-bd73-a032bc9ba2d1")),
+        ("Script", new Guid("45f531da-66e9-4668-861c-f674f01ea1f4")),
+        ("Publish Profile", new Guid("209640bd-2538-4bc0-a735-fc3a6d2b70ed"))
+    };
+
     private readonly IMainScopePoint _mainPoint;
     private readonly ISettingsSchema _settingsSchema;
     private readonly ILogger _logger;
@@ -33,16 +47,29 @@
     {
         InitialiseQuickList(mountPoint, _mainPoint);
 
-        // Pre-increment makes positions start at 1, in call order: Table gets 1, View gets 2, and
-        // Publish Profile gets 7.
-        var index = 0;
-        AddToQuickList(mountPoint, _mainPoint, "Table", ++index, "135bb201-6106-415f-bff8-6c30a390bfce");
-        AddToQuickList(mountPoint, _mainPoint, "View", ++index, "561a4e8b-f586-44c7-aca9-ee42354f9088");
-        AddToQuickList(mountPoint, _mainPoint, "StoredProcedure", ++index, "a4d27d2d-49b2-410b-acae-04a7b8de6a9c");
-        AddToQuickList(mountPoint, _mainPoint, "Pre-Deployment Script", ++index, "3ae386c9-c76b-4697-a42a-1b22cd07317b");
-        AddToQuickList(mountPoint, _mainPoint, "Post-Deployment Script", ++index, "7d607736-3c8c-4269-bd73-a032bc9ba2d1");
-        AddToQuickList(mountPoint, _mainPoint, "Script", ++index, "45f531da-66e9-4668-861c-f674f01ea1f4");
-        AddToQuickList(mountPoint, _mainPoint, "Publish Profile", ++index, "209640bd-2538-4bc0-a735-fc3a6d2b70ed");
+        for (var index = 0; index < DefaultEntries.Length; index++)
+            AddToQuickList(mountPoint, _mainPoint, DefaultEntries[index].Name, index + 1, DefaultEntries[index].Id);
+    }
+
+    /// <summary>
+    /// Writes one stock entry back with its default name and position and leaves the other entries
+    /// alone. Returns false, with nothing written, when the GUID belongs to no stock entry or there
+    /// is no main point.
+    /// </summary>
+    public bool RestoreDefaultEntry(ISettingsStorageMountPoint mountPoint, Guid entryId)
+    {
+        var index = Array.FindIndex(DefaultEntries, entry => entry.Id == entryId);
+        if (_mainPoint == null || index < 0)
+            return false;
+
+        // The mount point may not hold the quick list yet; a list that is already there keeps its title.
+        var quickListKey = _settingsSchema.GetIndexedKey<QuickListSettings>();
+        var dictionary = new Dictionary<SettingsKey, object> { { quickListKey, new GuidIndex(_mainPoint.QuickListUID) } };
+        if (!ScalarSettingsStoreAccess.IsIndexedKeyDefined(mountPoint, quickListKey, dictionary, null, _logger))
+            InitialiseQuickList(mountPoint, _mainPoint);
+
+        AddToQuickList(mountPoint, _mainPoint, DefaultEntries[index].Name, index + 1, DefaultEntries[index].Id);
+        return true;
     }
 
     private void InitialiseQuickList(ISettingsStorageMountPoint mountPoint, IMainScopePoint quickList)
@@ -56,7 +83,7 @@
         SetIndexedKey(mountPoint, item, new GuidIndex(quickList.QuickListUID));
     }
 
-    private void AddToQuickList(ISettingsStorageMountPoint mountPoint, IMainScopePoint quickList, string name, int position, string guid)
+    private void AddToQuickList(ISettingsStorageMountPoint mountPoint, IMainScopePoint quickList, string name, int position, Guid entryId)
     {
         if (quickList == null)
             return;
@@ -69,7 +96,7 @@
         var dictionary = new Dictionary<SettingsKey, object>
         {
             { quickListKey, new GuidIndex(quickList.QuickListUID) },
-            { entryKey, new GuidIndex(new Guid(guid)) }
+            { entryKey, new GuidIndex(entryId) }
         };
 
         // The entry key is created only when it is not yet defined, so calling this for an
